When a transfer or promotion form opens with an empty drop-down, or an overtime request is refused because of the configured rules, the log cannot show why. Writing the loaded form data or the overtime settings to a log line gives only a type name. We want that line to carry the contents: for the transfer and promotion data, how many rows each list holds, with a list never loaded distinct from an empty one, plus the employee's current placement codes or the approval flag; for the overtime settings, every value. It must read the same under any server culture.

The types here carry data and nothing else, and the header comment says so: none of them holds logic, every list starts null rather than empty, and every bool starts false unless set. Those defaults are what make a badly loaded form hard to diagnose. A list that was never assigned and a list that came back with no rows can both look like an empty drop-down to the user, and a setting missing from the source looks exactly like one deliberately switched off.

At present none of the three types I am touching says anything about itself when it is turned into text. They inherit the default from object, so a log line that includes a promotion bundle reads Models.Workflow.AdministrativeRequests.Dto.PromotionRequestAllCommonDto, whatever is in it. Anyone who wants the contents has to write out each member at the place of logging, and with ten lists on the promotion bundle that is unlikely to happen.

I pick the transfer bundle, the promotion bundle and the overtime settings because they are the ones where the missing detail hurts most. The first two carry long rows of lookup lists, any of which may be left unassigned. The third decides outcomes: I know that the overtime service tests NotAcceptOverTimeInDayOff and NotAcceptOverTimeInHoliday directly, so knowing their values at that moment probably explains a refusal. The small lookup rows with a code and two names gain little from the same treatment, and I leave them alone.

The place for this is an override of ToString on each of the three. It is what string concatenation and string.Format already call, so a log call that passes the object gets the useful text with no further work. A new read-only property with a summary would be the obvious alternative, but these objects probably travel to the client as serialized data, and a public property would then turn up in the payload. A method does not. A debugger display attribute would help someone at a breakpoint, but it does nothing for a log file.

For the lists I write the row count and not the rows. Dumping every department and position would bury the one fact that matters, which is whether the list arrived and whether it has anything in it. So a null list reads as null and an empty one reads as 0, and the distinction the header comment warns about survives into the log. The count also makes the override cheap: it reads Count on each list and never iterates one.

Take a promotion bundle whose LocationListDto holds 12 rows, whose SectionListDto was never assigned and whose LevelListDto is empty. Today its text is only the full type name given above. With the override it begins PromotionRequestAllCommonDto: LocationListDto=12, SectionListDto=null, LevelListDto=0 and carries on through the remaining lists to ShowConfirmedApproval. The reader sees at once that sections were not loaded at all, while levels were loaded and had no rows.

The transfer bundle needs a little more than counts, because it also holds where the employee stands now. I add the old codes for position, department, section, division, cost center, level, location and general type, since a missing code there is a likely reason for a form that opens with nothing preselected. I leave the paired names out: the code is enough to identify the row, and the line is long already. A null code reads as null, while an empty string leaves nothing after the equals sign, so those two cases stay apart as well.

Culture matters for the overtime settings, where several hour counts are doubles. Plain concatenation would format them by the current thread's culture, so a maximum of 2.5 could appear as 2,5 on one server, which is especially confusing in a line whose parts are themselves separated by commas. All values therefore go through Convert.ToString with the invariant culture. With a minimum of 1 and a maximum of 2.5 the text begins OverTimeRequestConfigParameter: WFMinOverTimeHoursCount=1, WFMaxOverTimeHoursCount=2.5 on any machine, where today it is once more only the type name.

I want the three overrides to agree on the format, so the shaping lives in one small internal class, FormDataText: one method for a list, one for a single value, and one that joins the parts behind a title. Repeating the null check in every line of every override would be noisy and easy to get wrong. Keeping the class internal means it does not become part of what other assemblies can build on. The member names come from nameof, so a later rename carries over to the log text without anyone having to remember it.

There is a limit I should be honest about. The overtime text cannot tell a setting that was absent from one stored as false, because the property itself is a plain bool. A freshly created object prints 0 for every number and False for every flag. That is still a useful signal, since a line where everything is zero and False points to settings that were probably never filled in, but making the properties nullable would change what callers compile against, and that is not what is wanted here.

The data contract stays put: no property is renamed, retyped or given a different default, so code that fills the lists or reads the flags goes on as before. What does change is any place that already turns one of these three objects into text, which gets the new line instead of the type name. I would expect that to be logging at most, though it is worth a quick search. The header comment also has to be corrected, because a flat statement that no type holds logic would no longer be quite accurate.

A test should pin down the distinctions and not just the wording. On the promotion bundle, one list left null, one empty and one with two rows must give null, 0 and 2. On the transfer bundle, a null OldLevelCode must read as null and a value of 3 as 3, and a completely fresh bundle must produce text without throwing. On the overtime settings, the test should run under a culture with a decimal comma and still find 2.5, and it should check that both NotAccept flags appear with the values they were given.

@@ -2,7 +2,9 @@
  * Carries the data a request form loads when it opens. Each *AllCommonDto bundles the lookup lists
  * and settings of one form: residence, medical insurance, transfer, promotion, air ticket,
  * penalty, card, general, vehicle, resignation, introduction letter or change of employee data.
- * The small types are the rows of those lists. None of the types holds logic. Every list property
+ * The small types are the rows of those lists. None of the types holds business logic; the transfer
+ * and promotion bundles and the overtime settings only write themselves out as one line of text for
+ * logs, through ToString. Every list property
  * starts null rather than empty, so check it before iterating, and every bool starts false unless
  * set.
  */
@@ -10,9 +12,31 @@
 using SharedKernel.Global.Dto;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models.Workflow.AdministrativeRequests.Dto
 {
+    /// <summary>Shapes the one-line log text of the form data, the same under every culture.</summary>
+    internal static class FormDataText
+    {
+        /// <summary>The row count of a list; null when the list was never loaded.</summary>
+        public static string Rows<T>(string name, List<T> rows)
+        {
+            return Value(name, rows == null ? (object)null : rows.Count);
+        }
+
+        /// <summary>A single value; null is written out, so it differs from an empty string.</summary>
+        public static string Value(string name, object value)
+        {
+            return name + "=" + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        public static string Join(string title, params string[] parts)
+        {
+            return title + ": " + string.Join(", ", parts);
+        }
+    }
+
     /// <summary>The form bundles: every list a request form offers, with its flags.</summary>
     public class ResidenceRequestAllCommonDto
     {
@@ -94,6 +118,31 @@
         public string OldLocationName { get; set; }
         public byte? OldGeneralTypeCode { get; set; }
         public string OldGeneralTypeName { get; set; }
+
+        /// <summary>For logs: the row count of each list and the codes of the old placement.</summary>
+        public override string ToString()
+        {
+            return FormDataText.Join(nameof(TransferRequestAllCommonDto),
+                FormDataText.Rows(nameof(EmployeeLookupListDto), EmployeeLookupListDto),
+                FormDataText.Rows(nameof(PromotionRequestConditionListDto), PromotionRequestConditionListDto),
+                FormDataText.Rows(nameof(LocationListDto), LocationListDto),
+                FormDataText.Rows(nameof(DivisionListDto), DivisionListDto),
+                FormDataText.Rows(nameof(DepartmentListDto), DepartmentListDto),
+                FormDataText.Rows(nameof(SectionListDto), SectionListDto),
+                FormDataText.Rows(nameof(PositionListDto), PositionListDto),
+                FormDataText.Rows(nameof(LevelListDto), LevelListDto),
+                FormDataText.Rows(nameof(CostCenterListDto), CostCenterListDto),
+                FormDataText.Rows(nameof(GeneralTypeListDto), GeneralTypeListDto),
+                FormDataText.Rows(nameof(PromotionReasonListDto), PromotionReasonListDto),
+                FormDataText.Value(nameof(OldPositionCode), OldPositionCode),
+                FormDataText.Value(nameof(OldDepartmentCode), OldDepartmentCode),
+                FormDataText.Value(nameof(OldSectionCode), OldSectionCode),
+                FormDataText.Value(nameof(OldDivisionCode), OldDivisionCode),
+                FormDataText.Value(nameof(OldCostCenter), OldCostCenter),
+                FormDataText.Value(nameof(OldLevelCode), OldLevelCode),
+                FormDataText.Value(nameof(OldLocationCode), OldLocationCode),
+                FormDataText.Value(nameof(OldGeneralTypeCode), OldGeneralTypeCode));
+        }
     }
 
     public class PromotionRequestAllCommonDto
@@ -117,6 +166,23 @@
         public List<SalaryItemDetailDto> SalaryItemDetailDto { get; set; }
         public List<SalaryItemDto> SalaryItemDto { get; set; }
         public bool ShowConfirmedApproval { get; set; }
+
+        /// <summary>For logs: the row count of each list, and the approval flag.</summary>
+        public override string ToString()
+        {
+            return FormDataText.Join(nameof(PromotionRequestAllCommonDto),
+                FormDataText.Rows(nameof(LocationListDto), LocationListDto),
+                FormDataText.Rows(nameof(SectionListDto), SectionListDto),
+                FormDataText.Rows(nameof(LevelListDto), LevelListDto),
+                FormDataText.Rows(nameof(PositionListDto), PositionListDto),
+                FormDataText.Rows(nameof(CostCenterListDto), CostCenterListDto),
+                FormDataText.Rows(nameof(PromotionReasonListDto), PromotionReasonListDto),
+                FormDataText.Rows(nameof(PromotionRequestConditionDto), PromotionRequestConditionDto),
+                FormDataText.Rows(nameof(PromotionPenaltyCategoryDto), PromotionPenaltyCategoryDto),
+                FormDataText.Rows(nameof(SalaryItemDetailDto), SalaryItemDetailDto),
+                FormDataText.Rows(nameof(SalaryItemDto), SalaryItemDto),
+                FormDataText.Value(nameof(ShowConfirmedApproval), ShowConfirmedApproval));
+        }
     }
 
     /// <summary>A condition of a position; selected when the promotion request holds it.</summary>
@@ -234,6 +300,26 @@
         public bool NotAcceptOverTimeInDayOff { get; set; }
         public bool NotAcceptOverTimeInHoliday { get; set; }
         public bool WFOvertimeFinalFromTimeAttandanceOnly { get; set; }
+
+        /// <summary>For logs: every setting with its value.</summary>
+        public override string ToString()
+        {
+            return FormDataText.Join(nameof(OverTimeRequestConfigParameter),
+                FormDataText.Value(nameof(WFMinOverTimeHoursCount), WFMinOverTimeHoursCount),
+                FormDataText.Value(nameof(WFMaxOverTimeHoursCount), WFMaxOverTimeHoursCount),
+                FormDataText.Value(nameof(WFStartPeriodTransaction), WFStartPeriodTransaction),
+                FormDataText.Value(nameof(WFMethodOFCalculateOvertime), WFMethodOFCalculateOvertime),
+                FormDataText.Value(nameof(WFChangeOvertimeTrack), WFChangeOvertimeTrack),
+                FormDataText.Value(nameof(WFOverTimeHoursCountForChangeTrack), WFOverTimeHoursCountForChangeTrack),
+                FormDataText.Value(nameof(WFCanShowCost), WFCanShowCost),
+                FormDataText.Value(nameof(WFDependsOnTheMonthOfClosure), WFDependsOnTheMonthOfClosure),
+                FormDataText.Value(nameof(WFRequstOverTimeBeforeToday), WFRequstOverTimeBeforeToday),
+                FormDataText.Value(nameof(WFDisplayOverTimeRequestToDate), WFDisplayOverTimeRequestToDate),
+                FormDataText.Value(nameof(WFOverTimeNumberShiftHours), WFOverTimeNumberShiftHours),
+                FormDataText.Value(nameof(NotAcceptOverTimeInDayOff), NotAcceptOverTimeInDayOff),
+                FormDataText.Value(nameof(NotAcceptOverTimeInHoliday), NotAcceptOverTimeInHoliday),
+                FormDataText.Value(nameof(WFOvertimeFinalFromTimeAttandanceOnly), WFOvertimeFinalFromTimeAttandanceOnly));
+        }
     }
 
     public class MaintenanceTypeDto
